Importing a container, or a single table, can leave the storage half filled. Elements go into the storage while the files are still being read. If a later table has a missing or short data file, a wrong format marker or an unsupported section type, everything read before it stays behind. The user sees a failure, yet part of the group is there, and importing again adds those sections a second time under new IDs. An import whose files cannot all be read and converted should leave the storage untouched. Successful imports, return values and exceptions should stay as they are.

The group import walks the names in the container from line 6 on and calls the single-table import for each. That call reads a table and stores it in one go, so by the time the second table is opened the first is already in the storage. The comment above the loop says as much: it stops at the first table that fails, and the tables before it stay.

The same thing happens one level down. Inside a table, each item is read from the binary file, converted, given a header and added before the next item is read. When the conversion gives null, the method returns false and the items already added stay. When the data file ends too early, an exception leaves the loop with the same effect. So the cause is not the loop over tables alone; reading and storing are interleaved at both levels.

This matters because the natural reaction to a failed import is to mend the file and import again. The method that builds a cross-section gives each one a new random element ID, so nothing in the element ties the second attempt to the first. The sections from the first attempt probably end up in the storage twice, unless the storage weeds them out by name, which I would have to check.

One way out is to undo: remember what was added and remove it on failure. I decide against it. Nothing I am working with here removes an element or a header table, and an undo would also have to know whether the table existed before the import. Everything that can go wrong with the files can be found before the storage is touched, so it is simpler never to write than to write and take back.

I therefore split the import into a reading step and a storing step. ReadTable takes the two file names, checks the marker, parses the fixed lines, reads the records and converts each one, and returns the finished elements in a small holder, MprlPendingTable. StoreTable takes that holder and the group name and does all the writing. The group import reads every table into a list and stores only once the list is complete.

Calling the converter during the reading step is safe, because it receives the storage only to decide whether its kind is supported; adding the element is left to another helper. I note this in its summary, since the reading step now depends on it. Non-XAML storage still makes a table with section items come back as a failure, and the public methods still answer false.

Take a container with three tables at lines 6, 7 and 8, where the third table names three sections but its data file holds only 880 bytes. A section takes 440 bytes, so the first two records are read and the third throws EndOfStreamException. Today the storage then holds all of tables one and two plus two sections of table three. With the split, the same exception reaches the caller and the storage holds nothing from this container, because no table has been stored yet.

The quiet failure works out the same way. Suppose the second of two tables names a CssType that parses but has no converter. Today the import returns false with the first table already stored. Under the new order, ReadTable returns null for the second table, the group import returns false, and the first table is simply dropped from memory. For a single table imported by itself, the elements read before a failure are dropped likewise.

I want the stored result of a good import to stay the same, so the storing step keeps the present sequence. An empty group name still falls back to the CssType name. The header table is still requested once per element, and each element is added right after its header is made. Asking for the table once per element looks wasteful, but I cannot tell from here that a single call would be equivalent, and that is a separate question. A table without items still requests no header table, since the request stays inside the loop over items.

The five assignments that tie a header to its element are written out by hand today, and the comment beside them says an existing overload does the same. StoreTable can use that overload. It takes the table's own container type where the present code writes the Css value outright, but items are only ever read when the container type is Css, so the header receives the same value.

The parsing order also deserves care, because it decides which exception a damaged file raises. The holder is filled in the order the present lines use: name, CssType text, container type, then GUID. The CssType text is still parsed only when a section record has been read, so a table of another container type with an odd text on that line still passes. For those types nothing is read from the data file, and the table comes back without items and counts as a success.

There are two differences a caller can notice beyond the intended one. A container that ends in a blank line leads to file names with nothing between the dots; today the good tables are stored before the missing file throws, and afterwards none are. That follows from the request, since such an import does report a failure. Also, all elements of a container are held in memory together until the storing begins, which at 55 doubles read per section is modest.

The guarantee covers the files, not the storage. If the storage itself throws while elements are being added, whatever was added up to that point remains, as it does now. I say so in the summary of the storing step, so that nobody reads it as a full transaction. The comments that describe the present partial outcome, along with the overview at the top, have to change too.

A test should import a container whose last table has a data file cut short and check that the exception still arrives and the storage has gained neither elements nor header tables. A second should use a CssType without a converter in the last table and expect false with the same empty result. A third should import a sound container of two tables, one of them without items, and check names, table IDs and element order, and the same single-table import with an empty group name would pin the fallback.

@@ -1,11 +1,13 @@
 /*
  * Imports cross-section tables from a container (.con) text file into a storage, together with
  * each table's item-list .txt file and binary .bin data file. ImportTableGroup asks for the
- * container and hands it to ImportTableGroupFromFile, which calls ImportTableFromFile once per
- * listed table. ImportTableFromFile reads fixed lines from the .txt file and fixed-size blocks of
- * doubles from the .bin file. For each item it builds an element through CreateMprlCrossSection
- * and MprlElementConverterXml, makes the element header table and a header, and adds the element
- * to the storage. Only XAML-backed storage is handled; other storage makes the helpers return
+ * container and hands it to ImportTableGroupFromFile. An import runs in two steps. ReadTable
+ * reads fixed lines from the .txt file and fixed-size blocks of doubles from the .bin file, and
+ * builds an element for each item through CreateMprlCrossSection and MprlElementConverterXml.
+ * StoreTable then makes the element header table and a header for each element and adds them to
+ * the storage. ImportTableFromFile does this for one table; ImportTableGroupFromFile reads every
+ * listed table before it stores the first one, so files that cannot be read leave the storage as
+ * it was. Only XAML-backed storage is handled; other storage makes the helpers return
  * null, Guid.Empty or do nothing. The file also declares a layout descriptor for version 3.0 CSV
  * tables and a result object for CSV imports.
  */
@@ -30,7 +32,7 @@
 		#region IMPORT
 		/// <summary>
 		/// Returns false when the dialog is cancelled, otherwise the result of importing the chosen
-		/// container.
+		/// container. When one of its tables cannot be read, nothing is added to the storage.
 		/// </summary>
 		public static bool ImportTableGroup(IStorage storage)
 		{
@@ -46,6 +48,11 @@
 			return ImportTableGroupFromFile(storage, openFileDialog.FileName);
 		}
 
+		/// <summary>
+		/// Imports all tables listed in the container, or none of them when one cannot be read or
+		/// converted. Returns false when the container does not exist or a table has an item that
+		/// cannot be converted; damaged or missing table files throw.
+		/// </summary>
 		public static bool ImportTableGroupFromFile(IStorage storage, string fileName)
 		{
 			if (!File.Exists(fileName))
@@ -57,21 +64,28 @@
 			if (names[0] != "MPRL v2.0")
 				throw new Exception("GetContainerFromFile: Wrong container file format.");
 			string tableGroupName = names[2];
-			// Stops at the first table that fails; tables imported before it stay in the storage.
+			// Reads every table before the first one is stored. A table that fails, by null or by
+			// exception, ends the import while the storage is still untouched.
+			List<MprlPendingTable> tables = new List<MprlPendingTable>();
 			for (int i = 6; i < names.Count(); i++)
-				if (!ImportTableFromFile(
+			{
+				MprlPendingTable table = ReadTable(
 					storage,
 					fileDataName + "." + names[i] + ".txt",
-					fileDataName + "." + names[i] + ".bin",
-					tableGroupName))
-					return false;
+					fileDataName + "." + names[i] + ".bin");
+				if (table == null) return false;
+				tables.Add(table);
+			}
+			foreach (MprlPendingTable table in tables)
+				StoreTable(storage, table, tableGroupName);
 			return true;
 		}
 
 		/// <summary>
-		/// Item-list layout by zero-based line: 0 is the format marker, 2 the table name, 4 a
-		/// TableContainerType name, 6 a CssType name, 8 the table GUID, and every line from 10 on
-		/// names one item. Enum.Parse and Guid.Parse throw on text they cannot read.
+		/// Imports one table. Without an item-list file name it asks for the file and returns false
+		/// when the dialog is cancelled. Also returns false when an item cannot be converted. The
+		/// table is read completely before it is stored, so a failure while reading leaves the
+		/// storage as it was.
 		/// </summary>
 		public static bool ImportTableFromFile(
 			IStorage storage, 
@@ -97,13 +111,34 @@
 					Path.GetDirectoryName(tableItemNamesFileName),
 					Path.GetFileNameWithoutExtension(tableItemNamesFileName)) + ".bin";
 			}
+			MprlPendingTable table = ReadTable(storage, tableItemNamesFileName, tableDataFileName);
+			if (table == null) return false;
+			StoreTable(storage, table, tableGroupName);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one table and converts its items without adding anything to the storage. Returns
+		/// null when an item cannot be converted.
+		/// Item-list layout by zero-based line: 0 is the format marker, 2 the table name, 4 a
+		/// TableContainerType name, 6 a CssType name, 8 the table GUID, and every line from 10 on
+		/// names one item. Enum.Parse and Guid.Parse throw on text they cannot read.
+		/// </summary>
+		private static MprlPendingTable ReadTable(
+			IStorage storage,
+			string tableItemNamesFileName,
+			string tableDataFileName)
+		{
 			string[] names = File.ReadAllLines(tableItemNamesFileName);
 			if (names[0] != "MPRL table v2.0")
 				throw new Exception("GetTableFromFile: Wrong mprl table file format. " + tableItemNamesFileName);
-			string tableName = names[2];
-			string cssName = names[6];
-			TableContainerType containerType = (TableContainerType)Enum.Parse(typeof(TableContainerType), names[4]);
-			Guid tableUniqueId = Guid.Parse(names[8]);
+			MprlPendingTable table = new MprlPendingTable()
+			{
+				TableName = names[2],
+				CssName = names[6],
+				ContainerType = (TableContainerType)Enum.Parse(typeof(TableContainerType), names[4]),
+				TableId = Guid.Parse(names[8])
+			};
 
 			// Records are read in sequence, so the order of item names must match the order of
 			// records in the data file.
@@ -111,13 +146,12 @@
 			{
 				// Each Css item consumes 55 doubles (35 + 20), or 440 bytes, so three items need
 				// 1320 bytes; a shorter file throws EndOfStreamException. For other container
-				// types the loop reads nothing and the method returns true.
+				// types the loop reads nothing and the table is returned without items.
 				if (names.Count() > 10)
 					for (int i = 10; i < names.Count(); i++)
 					{
 						string cssName1 = names[i];
-						if (containerType ==
-							TableContainerType.Css)
+						if (table.ContainerType == TableContainerType.Css)
 						{
 							// p holds 35 section properties and pG 20 geometry values; the
 							// converters pick fixed indices from each.
@@ -127,31 +161,36 @@
 								data[j] = reader.ReadDouble();
 							for (int j = 0; j < 20; j++)
 								ggg[j] = reader.ReadDouble();
-							// Returns false when the CssType has no converter or the storage is
-							// not XAML; items already added stay.
-							IMprlElement cssItem = ImporterNx.CreateMprlCrossSection(cssName1, data, ggg, storage, (CssType)Enum.Parse(typeof(CssType), cssName));
-							if (cssItem == null) return false;
-
-							// Once replaced by the CssType name, the group name is kept for every
-							// later item as well.
-							if (String.IsNullOrEmpty(tableGroupName))
-								tableGroupName = cssName;
-							// Called for every item with the same arguments.
-							Guid tableId = ImporterNx.CreateMprlElementHeaderTable(storage, containerType, tableGroupName, tableName, tableUniqueId);
-							IMprlElementHeader header = ImporterNx.CreateElementHeader(storage);
-							// Makes the same assignments as the CreateElementHeader overload that
-							// takes an element; header is not null here because a non-null cssItem
-							// already implies XAML storage.
-							header.ElementTableType = TableContainerType.Css;
-							header.DatabaseTableUniqueId = tableId;
-							cssItem.DatabaseTableUniqueId = header.DatabaseTableUniqueId;
-							header.UniqueElementId = cssItem.UniqueElementId;
-							header.Name = cssItem.Name;
-							ImporterNx.AddCrossSectionToDB(storage, cssItem, header);
+							// Null when the CssType has no converter or the storage is not XAML;
+							// the whole table is given up then.
+							IMprlElement cssItem = ImporterNx.CreateMprlCrossSection(cssName1, data, ggg, storage, (CssType)Enum.Parse(typeof(CssType), table.CssName));
+							if (cssItem == null) return null;
+							table.Items.Add(cssItem);
 						}
 					}
 			}
-			return true;
+			return table;
+		}
+
+		/// <summary>
+		/// Adds the items of a table that has been read to the storage, in file order. A table
+		/// without items creates no header table. An exception from the storage itself is not
+		/// undone: items added before it stay.
+		/// </summary>
+		private static void StoreTable(IStorage storage, MprlPendingTable table, string tableGroupName)
+		{
+			// Without a group name the table goes to a group named after its CssType.
+			if (String.IsNullOrEmpty(tableGroupName))
+				tableGroupName = table.CssName;
+			foreach (IMprlElement item in table.Items)
+			{
+				// Called for every item with the same arguments.
+				Guid tableId = ImporterNx.CreateMprlElementHeaderTable(storage, table.ContainerType, tableGroupName, table.TableName, table.TableId);
+				// The header is not null here because a table only has items when the storage is
+				// XAML.
+				IMprlElementHeader header = ImporterNx.CreateElementHeader(storage, item, table.ContainerType, tableId);
+				ImporterNx.AddCrossSectionToDB(storage, item, header);
+			}
 		}
 		#endregion
 
@@ -160,7 +199,8 @@
 		#region MPRL ELEMENT AND TABLE CREATORS
 		/// <summary>
 		/// Each call gets a new random element ID. Returns null for non-XAML storage and for
-		/// CssType values without a case below.
+		/// CssType values without a case below. The storage is only asked for its kind; the element
+		/// is not added to it, which ReadTable relies on.
 		/// </summary>
 		public static IMprlElement CreateMprlCrossSection(string cssName, double[] p, double[] pG, IStorage storage, CssType cssType)
 		{
@@ -266,6 +306,29 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// One table that has been read and converted completely but is not in a storage yet.
+	/// </summary>
+	sealed class MprlPendingTable
+	{
+		public string TableName { get; set; }
+		/// <summary>
+		/// CssType name as written in the item list; also the group name when none is given.
+		/// </summary>
+		public string CssName { get; set; }
+		public TableContainerType ContainerType { get; set; }
+		/// <summary>
+		/// Table GUID from the item list. Elements and headers get the ID that the header table
+		/// creation returns for it.
+		/// </summary>
+		public Guid TableId { get; set; }
+		/// <summary>
+		/// Converted elements in file order.
+		/// </summary>
+		public IList<IMprlElement> Items { get; } = new List<IMprlElement>();
+	}
+
 	sealed class MprlCsvTableDescriptor
 	{
 		public const string Magic = "MPRL table v3.0";
